The default action of the default game machine settings report and the first entry of its menu are meant to be the same action, but the descriptor states them separately and only a comment ties them together. Whoever reorders the menu can leave the default pointing at a different action without noticing, and separators have to be placed by hand. The menu should be described once, as ordered groups of actions, with both the default action and the separators following from that description. The entries, their order, the default action and the fresh items on each read must stay as they are today.

The descriptor says the same thing twice. DefaultActionType returns typeof(EditGameMachineSettingAction), and ActionTree builds an array whose first element is a new EditGameMachineSettingAction. The comment above DefaultActionType claims that the two match, so that the default and the first menu item are one action, yet nothing in the code enforces this. The claim holds today because both places happen to name the same class, and it stops holding as soon as somebody changes one and overlooks the other.

The separator has a similar weakness. It is an ordinary element between the two actions, so the grouping that the comment describes, editing on one side and enabling or disabling on the other, exists only as a position in a flat array. Adding an action means working out which side of the separator it belongs to, and adding a group means remembering another separator. I want the grouping to be what is written down, and the separators to come out of it.

So I declare the menu once as an array of sections, each holding its entries in display order. DefaultActionType takes the type of the first entry in the first section, and ActionTree walks the sections, putting an ActionSeparator before every section that follows items already added. The comment's promise then becomes a consequence of the structure.

A smaller step would be to have DefaultActionType return ActionTree[0].GetType(). That removes the duplicate name, but it constructs every action and the separator just to learn one type, and it leaves the separator placed by hand. Going the other way and storing ready-made action instances in the static declaration would be shorter still, but each read of ActionTree currently yields new objects, and sharing them between reads could matter if an action keeps state, which I would have to check. Therefore each entry holds a type together with a function that creates the action, and that function runs only when ActionTree is read.

The type and the function must not become a new pair that can disagree. A small generic helper takes only the creating function and derives the type from its type argument, which the compiler infers from the lambda. Writing MenuEntry(() => new EditGameMachineSettingAction()) names the class once and gives both halves. I pass a lambda instead of relying on a new() constraint, because the constraint would demand a true parameterless constructor, while the present expressions only show that the call works without arguments.

With the current menu the results are equal. Today ActionTree gives three items: EditGameMachineSettingAction, ActionSeparator, EnableDisableSettingAction. Under the new code the first section adds the edit action with no separator, since the list is still empty, and the second section finds one item, adds the separator and then the enable or disable action, giving the same three in the same order. DefaultActionType is typeof(EditGameMachineSettingAction) either way. The difference shows if someone moves EnableDisableSettingAction to the front: today the default would remain the edit action until the other property was changed too, whereas afterwards it follows the move.

Callers should notice nothing. The program creates this descriptor with new GameMachineSettingsDescriptor() in a folder's list, and I add no constructor, so that keeps compiling. The property signatures stay, and ActionTree still hands back a new ITreeConfigActionItem array instead of a growable list, so a consumer that relies on getting an array is served as before. One limit remains: the declaration assumes that every section has at least one entry. An empty first section would make DefaultActionType fail on its index, and an empty last one would leave a trailing separator. Both would be mistakes in a constant declaration a few lines long, so I state no guard for them.

A test should pin the three item types in order, check that DefaultActionType equals the type of the first ActionTree item, and confirm that two reads return different arrays holding different action instances. The introductory comment also needs to say that the menu has a single declaration, while the summary on ActionTree remains accurate: the array is still new on every read, and the separator still sets editing apart.

@@ -2,8 +2,8 @@
  * Registers the default game machine settings as a grid with a hidden filter:
  * GET_SLOT_MACHINE_SETTINGS loads BLGameMachineSettings rows from the DefaultGameMachineSettings
  * namespace. BLEmptyFilter fills the required filter type, and VisibleFilter hides it.
- * EditGameMachineSettingAction is the default action and the first menu entry, with
- * EnableDisableSettingAction after a separator.
+ * The menu is declared once, in MenuSections: its first entry, EditGameMachineSettingAction, is also
+ * the default action, and EnableDisableSettingAction forms a second section after a separator.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using System;
@@ -34,6 +34,16 @@
 /// </summary>
 public class GameMachineSettingsDescriptor : ReportDescriptor, ITreeConfigReportItem
 {
+    /// <summary>
+    /// The whole menu in display order: each inner array is one non-empty section, and sections are
+    /// divided by a separator. The first entry of the first section is the default action.
+    /// </summary>
+    private static readonly (Type ActionType, Func<ITreeConfigActionItem> Create)[][] MenuSections =
+    {
+        new[] { MenuEntry(() => new EditGameMachineSettingAction()) },
+        new[] { MenuEntry(() => new EnableDisableSettingAction()) }
+    };
+
     public override string Title => "Default game machine settings";
 
     /// <summary>
@@ -54,19 +64,37 @@
     public override PermissionsInfo PermissionsInfo => new("Default casino game machine settings");
 
     /// <summary>
-    /// Points at the same type as the first ActionTree entry, so the default and the first menu
-    /// item are the same action.
+    /// Taken from the first entry of MenuSections, which also opens ActionTree, so the default and
+    /// the first menu item are always the same action.
     /// </summary>
-    public override Type DefaultActionType => typeof(EditGameMachineSettingAction);
+    public override Type DefaultActionType => MenuSections[0][0].ActionType;
 
     /// <summary>
     /// Returns a new array on every read, and the separator sets the edit action apart from
     /// enabling or disabling a setting.
     /// </summary>
-    public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+    public override IList<ITreeConfigActionItem> ActionTree
     {
-        new EditGameMachineSettingAction(),
-        new ActionSeparator(),
-        new EnableDisableSettingAction()
-    };
+        get
+        {
+            var items = new List<ITreeConfigActionItem>();
+            foreach (var section in MenuSections)
+            {
+                if (items.Count > 0)
+                    items.Add(new ActionSeparator());
+
+                foreach (var entry in section)
+                    items.Add(entry.Create());
+            }
+
+            return items.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Pairs an action's type with the way to create it, so the type is known without an instance.
+    /// </summary>
+    private static (Type ActionType, Func<ITreeConfigActionItem> Create) MenuEntry<TAction>(Func<TAction> create)
+        where TAction : ITreeConfigActionItem
+        => (typeof(TAction), () => create());
 }
